The side-list vessel filter remembers only the scope that is selected right now. As soon as someone picks another vessel, fleet or office, the earlier choice is gone, and getting back to it means finding it in the menu or looking the vessel up again. People who compare a few scopes do this constantly.

Keep a short list of the scopes most recently applied, newest first and without repeats. Let the user apply one again directly, with the owner notified just as for any other pick, and let the user empty the list. Existing picking must behave as before.

The view model holds one choice at a time. When the menu list reports a change, SelectedVesselFilter becomes the entity of the selected item; when the lookup reports one, SelectedVesselFilter becomes an item built from the looked-up vessel. Each handler then clears the opposite control and calls RaiseFilterChange. Nothing keeps the value that was overwritten, and because the other control is cleared on purpose, even the visual trace of the earlier choice disappears.

Take a concrete sequence. A user looks up vessel V1 and then picks fleet F2 in the menu list. Under the present lines SelectedVesselFilter goes from the V1 item to the F2 item, the lookup's SelectedItem becomes null, and V1 is no longer held by this class in any form. Returning to V1 needs another lookup. With the new lines the recent list reads V1 after the first pick and F2, V1 after the second; applying V1 from it makes the list V1, F2 and tells the owner once.

The natural place to record a scope is RaiseFilterChange, just before the owner's callback is invoked. Both handlers go through it, so one call covers the menu list, the lookup and the new way of picking. The alternative is to record in the SelectedVesselFilter setter or in reaction to its change notification, but that property is also set for the default that the constructors establish, and the list would then collect scopes the owner is never told about. Recording at the point of notification gives the list a clear meaning: these are scopes that were actually applied.

Recording comes before the callback rather than after it. An owner that looks at the list inside its callback then finds the new scope already at the front, and an owner whose callback throws does not leave the list out of step with the selection. The vessel list is still closed first, and the callback still runs last.

Not every menu item type is worth keeping. The header states that a selection becomes a filter keyed by vessel, fleet or office id, so I keep exactly those three types, and only with a non-empty identifier. The Responsibilities default carries no id of its own and would use up a slot for something that is probably always present in the menu. Any other type may not produce a filter of its own, and bringing it back later could pair its label with whatever filter happens to be in place.

Two entries count as the same scope when type and identifier match. Display text is left out, because the menu list and the lookup may label one vessel slightly differently, and two rows for one vessel would be confusing. When a scope is applied again its old entry is removed and the new item goes to the front, so the most recent label wins. The type has to be part of the comparison: a fleet and an office could share an identifier and still be different scopes.

I cap the list at five. It is meant as a shortcut beside the menu, not as a history. Applying six distinct vessels V1 to V6 in order leaves V6, V5, V4, V3, V2, and V1 drops off. Applying V3 next gives V3, V6, V5, V4, V2, still five entries, since the older V3 is taken out before the insert and nothing needs trimming.

The stored entry is the same item that was selected, not a rebuilt copy with type, text and identifier. UpdateSelectedVesselFilter could build such a copy, but a menu item may carry more than those three values, and an owner that reads SelectedVesselFilter should get the same thing on the second visit as on the first. The price is that the list shares references with the menu's entities, which is acceptable because nothing in the new code modifies them.

Applying a recent entry has to leave the two child controls consistent. The existing handlers each clear one control because the other is the source of the pick. Here neither is the source, so both must be cleared; otherwise the menu could still highlight F2 while the scope is V1. Since both clearing steps are now needed in a second place, I move each into a small helper and let the handlers call them. The conditions and assignments stay what they are, so an ordinary pick does exactly what it does today.

The order inside the new path follows the lookup handler: select first, then clear, then notify. Setting the lookup's SelectedItem to null may fire its callback, but the comment beside that step already explains that the callback's null check prevents a second change. Clearing IsSelected on the menu item is done the same way after a lookup pick today, so I rely on nothing new there. It is still worth checking that this does not raise ValueChanged while the old item is selected, because that would bring the old scope back.

The scope that is already selected stays in the list, but its command is disabled. Leaving it out entirely looks tidier at first, yet the header says that search text clears the selection. After a search the last scope is exactly what the user may want back, and it has to be there. In that state SelectedVesselFilter is null, the comparison reports no match, and the front entry becomes available. While a scope is in force, refusing it also avoids clearing a menu highlight that is still correct.

For the user-facing part I add two commands, one that takes an entry and one that empties the list. The CommandWpf namespace is already imported, and its RelayCommand re-evaluates through the WPF command manager, so the enabled state follows the selection and the count without manual notifications. The list is an ObservableCollection, which needs only the System.Collections.ObjectModel import. Emptying the list touches neither the selection nor the filter and does not call the owner, because the scope in force has not changed.

Cleanup has to drop the remembered items along with everything else. I replace the collection with a new empty one rather than calling Clear or setting the field to null. That raises no change notification, in keeping with how the other fields are released, and it leaves no null behind for a view model that is initialised again afterwards. The list lives only as long as the view model; saving it between sessions would need storage, which this change does not ask for.

Tests should pin the behaviour through public members. Two different picks followed by the first entry's command should give the expected order, a single further callback, and no selected item in either control. Picking one vessel from both the menu and the lookup should leave one entry with the later label. A sixth distinct scope should push out the oldest, the Responsibilities default should never appear, and the current scope's command should refuse to execute until search text clears the selection. Emptying the list should leave SelectedVesselFilter and the callback count alone.

@@ -6,10 +6,12 @@
  * turns each new selection into MenuLabel and a fresh VesselPreviewFilter keyed by vessel, fleet
  * or office id, while search text in Filter clears the selection. Constructors set a default
  * Responsibilities selection before Initialise builds the child view models, and Cleanup releases
- * them and the callback.
+ * them and the callback. Each vessel, fleet or office scope the owner is told about is also kept in
+ * a short newest-first list, from which the user can apply it again and which the user can empty.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -136,6 +138,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Most entries kept in RecentVesselFilters; one more pushes out the oldest.
+        /// </summary>
+        private const int MaxRecentVesselFilters = 5;
+        private ObservableCollection<UserMenuItem> _recentVesselFilters = new ObservableCollection<UserMenuItem>();
+        /// <summary>
+        /// Vessel, fleet and office scopes the owner has been told about, newest first and without
+        /// repeats; the scope in force is included.
+        /// </summary>
+        public ObservableCollection<UserMenuItem> RecentVesselFilters
+        {
+            get
+            {
+                return _recentVesselFilters;
+            }
+        }
+        private RelayCommand<UserMenuItem> _applyRecentVesselFilterCommand;
+        /// <summary>
+        /// Applies the entry of RecentVesselFilters given as parameter; disabled for the scope
+        /// that is already selected.
+        /// </summary>
+        public RelayCommand<UserMenuItem> ApplyRecentVesselFilterCommand
+        {
+            get
+            {
+                return _applyRecentVesselFilterCommand ?? (_applyRecentVesselFilterCommand = new RelayCommand<UserMenuItem>(ApplyRecentVesselFilter, CanApplyRecentVesselFilter));
+            }
+        }
+        private RelayCommand _clearRecentVesselFiltersCommand;
+        /// <summary>
+        /// Empties RecentVesselFilters and leaves the current selection alone.
+        /// </summary>
+        public RelayCommand ClearRecentVesselFiltersCommand
+        {
+            get
+            {
+                return _clearRecentVesselFiltersCommand ?? (_clearRecentVesselFiltersCommand = new RelayCommand(ClearRecentVesselFilters, CanClearRecentVesselFilters));
+            }
+        }
         private bool _isSearchEnabled;
         public bool IsSearchEnabled
         {
@@ -231,10 +272,7 @@
             if (Vessels != null && Vessels.SelectedItem != null && Vessels.SelectedItem.Entity != null)
             {
                 SelectedVesselFilter = Vessels.SelectedItem.Entity;
-                if (VesselLookup != null && VesselLookup.SelectedItem != null)
-                {
-                    VesselLookup.SelectedItem = null;
-                }
+                ClearVesselLookupSelection();
                 // If clearing the lookup fires its callback, that callback's null check stops it
                 // from raising a second change.
                 RaiseFilterChange();
@@ -247,12 +285,81 @@
                 // Builds a Vessel-type item from the lookup entity, so the handler produces a
                 // filter keyed by VesselId and labelled with the vessel name.
                 SelectedVesselFilter = new UserMenuItem { Identifier = VesselLookup.SelectedItem.Entity.VesselId, DisplayText = VesselLookup.SelectedItem.Entity.VesselName, UserMenuItemType = UserMenuItemType.Vessel };
-                if (Vessels != null && Vessels.SelectedItem != null)
+                ClearVesselsSelection();
+                RaiseFilterChange();
+            }
+        }
+        private void ClearVesselsSelection()
+        {
+            if (Vessels != null && Vessels.SelectedItem != null)
+            {
+                Vessels.SelectedItem.IsSelected = false;
+            }
+        }
+        private void ClearVesselLookupSelection()
+        {
+            if (VesselLookup != null && VesselLookup.SelectedItem != null)
+            {
+                VesselLookup.SelectedItem = null;
+            }
+        }
+        private bool CanApplyRecentVesselFilter(UserMenuItem recentFilter)
+        {
+            // Once search text has cleared the selection nothing matches, so every entry,
+            // including the last applied one, can be chosen.
+            return recentFilter != null && !IsSameScope(recentFilter, SelectedVesselFilter);
+        }
+        private void ApplyRecentVesselFilter(UserMenuItem recentFilter)
+        {
+            SelectedVesselFilter = recentFilter;
+            // Neither child control is the source of this choice, so neither may keep showing an
+            // older one.
+            ClearVesselsSelection();
+            ClearVesselLookupSelection();
+            RaiseFilterChange();
+        }
+        private bool CanClearRecentVesselFilters()
+        {
+            return _recentVesselFilters.Count > 0;
+        }
+        private void ClearRecentVesselFilters()
+        {
+            _recentVesselFilters.Clear();
+        }
+        private void RememberVesselFilter(UserMenuItem appliedFilter)
+        {
+            if (!HasScopeIdentifier(appliedFilter))
+            {
+                return;
+            }
+            // An older entry for the same scope is dropped first, so the scope moves to the front
+            // with its latest display text.
+            for (int index = _recentVesselFilters.Count - 1; index >= 0; index--)
+            {
+                if (IsSameScope(_recentVesselFilters[index], appliedFilter))
                 {
-                    Vessels.SelectedItem.IsSelected = false;
+                    _recentVesselFilters.RemoveAt(index);
                 }
-                RaiseFilterChange();
-            }
+            }
+            _recentVesselFilters.Insert(0, appliedFilter);
+            while (_recentVesselFilters.Count > MaxRecentVesselFilters)
+            {
+                _recentVesselFilters.RemoveAt(_recentVesselFilters.Count - 1);
+            }
+        }
+        private static bool HasScopeIdentifier(UserMenuItem item)
+        {
+            // Only these types are turned into a filter keyed by their identifier.
+            return item != null && !string.IsNullOrEmpty(item.Identifier)
+                && (item.UserMenuItemType == UserMenuItemType.Vessel
+                    || item.UserMenuItemType == UserMenuItemType.Fleet
+                    || item.UserMenuItemType == UserMenuItemType.Office);
+        }
+        private static bool IsSameScope(UserMenuItem first, UserMenuItem second)
+        {
+            // Display text is ignored, as the menu list and the lookup may label a vessel
+            // differently.
+            return first != null && second != null && first.UserMenuItemType == second.UserMenuItemType && first.Identifier == second.Identifier;
         }
         private void OnIsVesselsOpenChanged()
         {
@@ -316,6 +423,9 @@
                 }
                 // The vessel list is closed before the owner's callback runs.
                 IsVesselsOpen = false;
+                // Recorded before the callback, so the owner already finds the scope in the
+                // recent list.
+                RememberVesselFilter(SelectedVesselFilter);
                 ApplyFilterAction.Invoke();
             }
         }
@@ -345,6 +455,8 @@
             {
                 ApplyFilterAction = null;
             }
+            // Replaced rather than emptied, so no collection change is raised either.
+            _recentVesselFilters = new ObservableCollection<UserMenuItem>();
             base.Cleanup();
         }
     }
